The page that shows a single fiscalizador comes up blank whenever it has no record to display. That happens when the address carries no id or an empty one, when the id is not a positive whole number, and when no record has that id. The user sees neither an explanation nor any link to go on with. In each of these three cases the page should say in Spanish what went wrong, suggest what to do next, and still offer the Nuevo link, but not Editar or Eliminar. A record that is found must look exactly as it does today.

The page fills two literals, ltFiscalizador with the rendered record and ltAcciones with the links, and it fills them only on the path where everything goes well. On the first load it looks for the id in the query string and calls LlenarTabla only if the value is not null. If it is null, nothing else happens and the page keeps two empty literals. The comment beside the conversion admits the same for the other failures: unparsable text becomes 0, and a zero, negative or unknown id leaves both literals empty.

So the cause is not a wrong lookup but outcomes that have no output of their own. There are three of them and they mean different things to a user. With no id, the link that led here was incomplete. With an id such as abc or -4, the address is malformed. With a well-formed id that finds nothing, the record was probably deleted or never existed. One generic sentence would end the blankness but hide that difference, so I want a separate text for each.

The missing links are part of the same problem. LlenarAcciones builds Nuevo, Editar and Eliminar together and runs only once a record has been found. That is right for Editar and Eliminar, whose hrefs carry the id, but Nuevo goes to uinuevo.aspx without any id and is just as useful when there is nothing to show. I will take that one anchor out into EnlaceNuevo, which returns the same markup, and let LlenarAcciones append it first as it does now. The three links of a found record then keep their text, order and class.

For the failures I will add MostrarAviso, which takes the message, writes it to ltFiscalizador together with a short hint, and puts only the Nuevo link in ltAcciones. Reusing the two existing literals matters: a dedicated control for notices would need a change in the markup as well, and the notice belongs where the record would have been anyway. Calling LlenarAcciones with an id of 0 would be the cheap alternative, but it would offer Editar and Eliminar links ending in id=0, which lead nowhere sensible.

I considered replacing the try and catch around Convert.ToInt32 with Int32.TryParse and early returns. It would read a little better, but it would reshape a method whose branches already separate the cases I need. Giving the record check and the id check an else each is enough. Text that cannot be parsed still becomes 0 and so ends up in the same branch as a literal 0 or a negative number, which is the right message for all of them. The comment there has to change, because its claim about empty literals stops being true, and so does the file's opening comment.

An empty value needs a decision. With ?id= in the address the query value is an empty string, not null, so today it goes on to the conversion. Telling the user that the identifier is invalid when none was given would be misleading, so I will test with String.IsNullOrEmpty and treat it as missing. A value of only spaces still goes to the conversion, fails there and is reported as not valid, which is acceptable.

Two inputs show the difference. With id=abc the conversion fails, the value becomes 0 and both literals stay empty now; afterwards ltFiscalizador says that the identifier is not valid and must be a whole number greater than zero, and ltAcciones holds the Nuevo link. With id=99999 and no such record, the page is equally blank now; afterwards it reads "No existe un fiscalizador con el identificador 99999." with the same single link.

The notice for an unknown record includes the number, taken from the converted Int32 and not from the query text, so only digits are added to it. The other two messages are fixed strings. I write the accented letters as HTML entities, since the literals already receive markup and the result then does not depend on how the source file is saved. The response status stays as it is; turning these cases into a 404 could hand the page over to the server's own error handling, and the notice might never appear.

A test should load the page with no id, an empty id, abc, 0, -4 and an unknown number, and check in each case the expected message, the presence of Nuevo and the absence of Editar and Eliminar. One more case with an existing id should pin the rendered record and all three links in their present order, because that is the path most likely to suffer unnoticed from moving the Nuevo anchor.

@@ -1,7 +1,9 @@
 /*
  * Shows one Fiscalizadores record picked by the id query value, along with links to create, edit
  * or delete. After the access check, the first load parses the id and renders the record through a
- * view strategy. Only after the record is shown does it build the action links with that id.
+ * view strategy, and then builds the action links with that id. When the id is missing, not valid
+ * or unknown, a short notice takes the place of the record and only the link to create is
+ * offered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
 
             if (!this.IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
+                // An empty id value counts as no id at all.
+                if (!String.IsNullOrEmpty(Request.QueryString["id"]))
                 {
                     LlenarTabla(Request.QueryString["id"]);
+                }
+                else
+                {
+                    MostrarAviso("No se indic&oacute; el fiscalizador que se desea ver.");
                 }
             }
         }
@@ -46,8 +53,8 @@
 
             try
             {
-                // Unparsable text becomes 0. A zero, negative or unknown id leaves both literals
-                // empty.
+                // Unparsable text becomes 0 and is reported below as not valid, the same as a zero
+                // or negative id.
                 fiscalizador_id = Convert.ToInt32(par_id);
             }
             catch (Exception)
@@ -66,18 +73,43 @@
                     // only for an id that returned a record.
                     LlenarAcciones(fiscalizador_id);
                 }
+                else
+                {
+                    // The id is an Int32 here, so only digits are added to the notice.
+                    MostrarAviso("No existe un fiscalizador con el identificador " + fiscalizador_id + ".");
+                }
+            }
+            else
+            {
+                MostrarAviso("El identificador no es v&aacute;lido. Debe ser un n&uacute;mero entero mayor que cero.");
             }
         }
 
         private void LlenarAcciones(Int32 id)
         {
             StringBuilder sb = new StringBuilder();
-            // The id is a positive Int32, so only digits reach the hrefs. The Nuevo link takes no
-            // id.
-            sb.Append("<a href='/mejoras/fiscalizador/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
+            // The id is a positive Int32, so only digits reach the hrefs.
+            sb.Append(EnlaceNuevo());
             sb.Append("<a href='/mejoras/fiscalizador/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
             sb.Append("<a href='/mejoras/fiscalizador/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
             ltAcciones.Text = sb.ToString();
         }
+
+        // Takes the place of the record when there is none to show. The message is written as HTML.
+        // Edit and delete need a record, so only the Nuevo link is offered.
+        private void MostrarAviso(String mensaje)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<p>" + mensaje + "</p>");
+            sb.Append("<p>Verifique el enlace o use Nuevo para crear un registro.</p>");
+            ltFiscalizador.Text = sb.ToString();
+            ltAcciones.Text = EnlaceNuevo();
+        }
+
+        // The Nuevo link takes no id, so it works with or without a record.
+        private String EnlaceNuevo()
+        {
+            return "<a href='/mejoras/fiscalizador/uinuevo.aspx' class='aboton'>Nuevo</a><br />";
+        }
     }
 }
